When an OVF package carries several licence agreements, the import wizard's licence page runs them together in one long read-only text box. The only way to find the second or third agreement is to scroll and watch for the line of plus signs, and nothing says how many agreements there are. Users should see how many agreements the package contains, recognise each by its opening line, and go straight to the start of any of them. A package with a single agreement should look as it does today. The combined text and the acceptance step must not change.

The page walks the EULA sections of the envelope, appends each non-blank one to a single StringBuilder, and assigns the result to mEulaTextBox.Text. Once that assignment is done, the page has no idea where one agreement ends and the next begins. The separator of plus signs is the only trace left, and it exists only as characters inside the box.

For one agreement that is fine. For a package with three vendors' terms it is awkward, because the user is asked to accept all of them yet gets no count and no overview. An agreement far down the text is easy to miss. The information needed to fix this exists inside the loop: at the moment of sb.Append(eula), sb.Length is exactly the offset at which that section starts.

So I record that offset for every section that is appended, and offer a drop-down list with one entry per agreement. Choosing an entry moves the text box to the recorded offset. The entries are numbered, so the length of the list also answers how many agreements there are.

One alternative is to show only the chosen agreement and swap the text. I reject it because the page presents all the terms together and takes one acceptance for all of them; hiding text behind a selector would change what the user has in front of them when ticking the box. Another is to search the finished text for the separator line. That is fragile, since an agreement may contain such a line itself, whereas the offset taken during assembly cannot be confused by content.

The list entries need a name. Inventing a caption such as "Agreement 1" would need a new localised string, and this file alone cannot supply one. The first line of an agreement is usually its title and is already in the language of the agreement, so I use the number followed by that line. The section text is trimmed, so its first line is never blank. Some agreements are probably one enormous line, so I cut the entry at 80 characters and add three dots.

Take two sections, "Alpha terms\r\nBe nice" and "Beta terms\r\nBe kind". Under the present lines the box receives both, with the separator between them, and that is all the page offers. Under the new lines the box receives the identical string, while the drop-down holds "1. Alpha terms" and "2. Beta terms". The recorded starts are 0 and the index of the "B" in "Beta", past the separator and its blank lines, because the offset is read after those have been appended.

Now take a single section, "Alpha only". One start and one entry are recorded, but the count is not greater than one, so the drop-down stays hidden and the text box keeps its bounds. With no sections at all, both collections are empty and the same path applies. A package with one agreement therefore gives the same page as before.

Scrolling needs some care. ScrollToCaret only guarantees that the caret is in view, so jumping forward from the top could leave the chosen heading on the last visible row, with its text still out of sight. I first put the caret at the end of the text and scroll there, then move to the section start and scroll again. The target is then always approached from below, which brings it in near the top of the box. The short last agreement is a natural exception, since the box cannot scroll past its end.

Layout is the part I cannot settle entirely from code, because the text box takes its position from resources. Rather than hard-code coordinates, I place the drop-down at the top left corner of the text box with the same width, then move the top of the text box down by the drop-down's height plus a small gap. The bottom edge stays where it is. The drop-down takes the text box's anchors without the bottom one, so it should widen along with the text box without stretching vertically. This assumes the text box is anchored and not docked, which is probably so but should be checked in the resources.

The user can come back to the page with another package, so the change in layout has to be reversible and must not accumulate. I keep a flag for whether the drop-down is shown and do nothing when the state already matches. I avoid reading Visible for this, since that property also reports false when a parent is hidden. On hiding, the distance to give back is computed from the current tops of the two controls, so it remains right even if the form has been scaled in the meantime.

Both the offsets and the entries are cleared at the start of assembly on each activation. The two lists are filled side by side, so an entry's index is always the index of its offset. I select the first entry only after the text has been assigned, because the selection handler works against the text in the box. The handler ignores an index below zero, so an empty selection can never reach the offset list.

The acceptance logic is left entirely alone. Next still follows mAcceptCheckBox, and the new handler touches only the text box's caret. Picking agreements neither ticks nor unticks anything, nor is it a condition for continuing. The call to FocusNext stays after the text is set, and moving the caret with Select does not take the focus.

Two limits are worth stating. The drop-down reacts to a changed selection, so choosing the entry that is already selected after scrolling away by hand does not jump back; choosing another one first does. It also carries no accessible name of its own, because that would again need a localised string. I give it the tab index of the text box and add it to the page just ahead of that box, so keyboard users should meet it first.

A test should pin down the pairing of entries and offsets: for two agreements with a blank section between them, if the loop skips blank ones as the header comment implies, there should be exactly two entries, and the text at each recorded offset should begin with the first line of that agreement. It should also activate the page with two agreements, then one, then two again, and confirm that the text box returns to its first bounds in the middle step and does not shrink further in the last. Finally, the combined text should compare equal to what the page builds today, and a first line longer than 80 characters should be shortened only in the list.

@@ -3,7 +3,8 @@
  * read-only text box, and Next stays disabled until the accept box is ticked. Each activation
  * unticks the box, so coming back to the page requires accepting again. Each section is trimmed
  * and its line endings are normalised to CRLF. Sections after the first are preceded by a line of
- * plus signs with a blank line on each side.
+ * plus signs with a blank line on each side. When there is more than one section, a drop-down
+ * list above the text box names each of them and scrolls the text to the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
          List<OvfEulaSection> list = mNWz.OvfImportEnvelope.GetEulaSections();
          bool first = true;
          StringBuilder sb = new StringBuilder();
+
+         // The page can be activated again with another envelope, so start from empty lists.
+         mSectionStarts.Clear();
+         mSectionComboBox.Items.Clear();
          foreach (OvfEulaSection eulaSection in list)
          {
             // Sections that are empty or whitespace only are skipped entirely and do not count as
@@ -70,11 +75,22 @@
                   sb.AppendLine();
                }
                first = false;
+
+               // The separator is already in place, so the section starts at the current length.
+               mSectionStarts.Add(sb.Length);
+               mSectionComboBox.Items.Add(GetSectionHeading(mSectionStarts.Count, eula));
                sb.Append(eula);
             }
          }
 
          mEulaTextBox.Text = sb.ToString();
+
+         bool severalSections = mSectionStarts.Count > 1;
+         ShowSectionComboBox(severalSections);
+         if (severalSections)
+         {
+            mSectionComboBox.SelectedIndex = 0;
+         }
          mNWz.FocusNext();
       }
 
@@ -83,6 +99,71 @@
          // Next follows the check box, so unticking it disables Next again.
          mNWz.NextEnabled = mAcceptCheckBox.Checked;
       }
+
+      #region Section list
+      /// <summary>
+      /// Returns the list entry for a section: its number and its first line, shortened if long.
+      /// The text must already be trimmed and have CRLF line endings.
+      /// </summary>
+      private static string GetSectionHeading(int number, string eula)
+      {
+         int end = eula.IndexOf('\r');
+         string line = (end < 0) ? eula : eula.Substring(0, end).TrimEnd();
+         if (line.Length > MaxHeadingLength)
+         {
+            line = line.Substring(0, MaxHeadingLength).TrimEnd() + "...";
+         }
+         return number + ". " + line;
+      }
+
+      /// <summary>
+      /// Shows the section list in the top part of the text box's area, or hides it and gives
+      /// that part back to the text box.
+      /// </summary>
+      private void ShowSectionComboBox(bool show)
+      {
+         // Visible is also false while a parent is hidden, so the state is kept separately.
+         if (show == mSectionComboBoxShown)
+         {
+            return;
+         }
+
+         int offset;
+         if (show)
+         {
+            mSectionComboBox.Anchor = mEulaTextBox.Anchor & ~AnchorStyles.Bottom;
+            mSectionComboBox.SetBounds(mEulaTextBox.Left, mEulaTextBox.Top,
+                                       mEulaTextBox.Width, mSectionComboBox.Height);
+            offset = mSectionComboBox.Height + SectionComboBoxGap;
+         }
+         else
+         {
+            offset = mSectionComboBox.Top - mEulaTextBox.Top;
+         }
+
+         // Only the top edge of the text box moves; its bottom edge stays in place.
+         mEulaTextBox.SetBounds(mEulaTextBox.Left, mEulaTextBox.Top + offset,
+                                mEulaTextBox.Width, mEulaTextBox.Height - offset);
+         mSectionComboBox.Visible = show;
+         mSectionComboBoxShown = show;
+      }
+
+      private void mSectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         int index = mSectionComboBox.SelectedIndex;
+         if (index < 0)
+         {
+            return;
+         }
+
+         // ScrollToCaret only brings the caret into view. Coming from the end of the text puts
+         // the start of the section near the top of the box instead of on its last row.
+         mEulaTextBox.Select(mEulaTextBox.TextLength, 0);
+         mEulaTextBox.ScrollToCaret();
+         mEulaTextBox.Select(mSectionStarts[index], 0);
+         mEulaTextBox.ScrollToCaret();
+      }
+      #endregion
 
       #region Summary
       /// <summary>
@@ -120,6 +201,7 @@
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NWzImportLicensePage));
          this.mEulaTextBox = new System.Windows.Forms.TextBox();
          this.mAcceptCheckBox = new System.Windows.Forms.CheckBox();
+         this.mSectionComboBox = new System.Windows.Forms.ComboBox();
          this.SuspendLayout();
          // 
          // mEulaTextBox
@@ -127,6 +209,14 @@
          resources.ApplyResources(this.mEulaTextBox, "mEulaTextBox");
          this.mEulaTextBox.Name = "mEulaTextBox";
          this.mEulaTextBox.ReadOnly = true;
+         // 
+         // mSectionComboBox
+         // 
+         this.mSectionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.mSectionComboBox.Name = "mSectionComboBox";
+         this.mSectionComboBox.TabIndex = this.mEulaTextBox.TabIndex;
+         this.mSectionComboBox.Visible = false;
+         this.mSectionComboBox.SelectedIndexChanged += new System.EventHandler(this.mSectionComboBox_SelectedIndexChanged);
          // 
          // mAcceptCheckBox
          // 
@@ -138,6 +228,7 @@
          // NWzImportLicensePage
          // 
          this.Controls.Add(this.mAcceptCheckBox);
+         this.Controls.Add(this.mSectionComboBox);
          this.Controls.Add(this.mEulaTextBox);
          this.Name = "NWzImportLicensePage";
          resources.ApplyResources(this, "$this");
@@ -151,6 +242,14 @@
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.TextBox mEulaTextBox;
       private System.Windows.Forms.CheckBox mAcceptCheckBox;
+      private System.Windows.Forms.ComboBox mSectionComboBox;
       private NWz mNWz;
+
+      private const int MaxHeadingLength = 80;
+      private const int SectionComboBoxGap = 6;
+
+      // Offset of each section in the text box, in the order of the entries in mSectionComboBox.
+      private readonly List<int> mSectionStarts = new List<int>();
+      private bool mSectionComboBoxShown = false;
    }
 }
